The editor silently throws away work. After changing values in the property grid, nothing shows that the file differs from what is on disk, and closing the window discards every edit without asking. Saving has the same weakness from the other side: if the file is read-only or locked, the write fails with an unhandled exception instead of a plain message, and the user cannot tell what was kept.

The window should show when there are unsaved edits and ask whether to save, discard or cancel before closing. A failed save should explain why, keep the edits, and keep the window open.

Today `Main` builds a bare window. It has a list of items, a `PropertyGrid` bound to the selected item, and a Save button whose click handler calls `File.WriteAllLines(path, Write(lines, items))` directly. Nothing records that the grid changed an item. The form has no `FormClosing` handler, so the close box simply ends `Application.Run`. Every change made in the grid lives only in the objects held in `items`, and those die with the process.

Here is a concrete case. A user opens a file, selects a colour entry and changes its R from 255 to 200. The grid writes that into the `ColorInfo` instance. The title still reads exactly `path`, as it was set in the form initializer. The user then clicks the close box. The window closes, the file on disk still says 255, and nothing ever warned them. Under the new lines, the grid's commit marks the session as changed and the title becomes `path` followed by " *". Closing then asks "Save changes to …?" with Yes, No and Cancel. Yes writes the file and closes. No closes without writing. Cancel keeps the window open.

The second weakness is the save itself. `File.WriteAllLines` throws `UnauthorizedAccessException` for a read-only file or a denied directory, and an `IOException` when another program holds the file. That exception escapes a WinForms click handler, so it probably reaches the framework's unhandled-exception dialog. That dialog is a poor way to tell a user their file is read-only, and it offers to quit the whole application. For a read-only file under the new lines, the user gets a message box titled "Save failed" with the exception's message. The title keeps its " *", and the edits stay in memory, so they can make the file writable and press Save again.

I want one small place to do the write and report failure, so the button and the closing prompt behave the same way. That becomes a private static `Save(path, lines, items)` that returns a bool. It calls `Write` and `File.WriteAllLines` inside a try. It returns true on success. It catches `IOException` and `UnauthorizedAccessException`, shows the message, and returns false. I catch only those two on purpose. A cast failure inside `Write`, or an index that no longer fits, is a program bug and should still surface loudly rather than look like a disk problem. `Write` itself and `Read` do not change, so the round trip that the tests exercise (`Read`, then `Write`, then `Read` again) gets exactly what it gets today.

For the state, a captured local `bool dirty` plus one `Action<bool>` that sets the flag and updates `form.Text` keeps the title and the flag from drifting apart. I considered comparing `Write(lines, items)` against `lines` on close instead of tracking a flag. It would be exact: an edit that is changed and then changed back would not count. But it would also make closing run the whole serializer, and it would flag files whose original formatting differs from what `Write` produces (spacing, comment text after a colour) as "changed" even when the user touched nothing. A flag set by `PropertyValueChanged` matches what the user actually did. That makes it the right signal for a prompt.

`PropertyValueChanged` fires when the grid commits a value. That can include re-entering the same value, in which case the title gains " *" without a real change. That is harmless, because saving rewrites the tagged lines in the form `Write` already uses. For the list properties of the car items, the grid probably raises the event when the collection editor commits. That still has to be checked by hand, but it is the only route by which the grid changes those objects.

The closing handler only acts when `dirty` is set, so a session with no edits closes exactly as before. When the answer is Cancel, it sets `e.Cancel`. When the answer is Yes but `Save` returns false, it also sets `e.Cancel`. Closing after a failed save would lose precisely the edits the user just chose to keep. No falls through and the form closes. The message box is owned by the form so it stays on top of it.

After a successful save, `mark(false)` restores the plain title, so a second close with no further edits does not prompt. `lines` stays the array read at start-up. That is still correct, because `Write` copies it and overwrites only each item's own `LineIndex`, so repeated saves produce the same layout. The existing comment that Save reuses that array remains true, now of the new method.

Some comments have to follow the code. The header comment says Save passes the items to `Write`. That stays true, but it should also state the new guarantee about unsaved edits and failed saves. The summary on `Main` should mention the title marker and the close prompt. The new method gets its own summary stating what true and false mean.

A test for the pure parts changes nothing. `Read` and `Write` keep their signatures and results. The new behaviour sits in UI wiring and in `Save`. `Save` could be pinned by a test that saves to a temporary file marked read-only and expects false with the file unchanged, then saves to a writable copy and expects true with the content equal to `Write(lines, items)`. The message box makes that awkward to run unattended, so the prompt and title marker are better checked by hand: edit a value, see " *", close, cancel, close again, save.

Nothing in the file format changes. The written text is built by the same `Write` call. No new import is needed, because `Action`, `MessageBox`, `FormClosing` and `PropertyValueChanged` come from `System` and `System.Windows.Forms`, which the file already uses.

@@ -2,6 +2,8 @@
  * Turns the col, car3 and car4 sections of a text file into editable objects and writes them back
  * in place. Read tags each object with the index of its source line. The form edits those objects,
  * and Save passes them to Write with the original lines, so only the tagged lines change.
+ * Unsaved edits are marked in the window title and confirmed before the window closes; a save
+ * that fails is reported and leaves the edits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Opens the colour file named by the first argument, or picked in a dialog, for editing.
+        /// The title ends in " *" while there are unsaved edits, and closing then asks first.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -40,10 +43,51 @@
             // The grid edits the selected instance held in items, so Save writes whatever was
             // changed here.
             list.SelectedIndexChanged += (sender, e) => grid.SelectedObject = list.SelectedItem;
+            // Set when the grid commits a value and cleared by a successful save; mark keeps the
+            // title in step with it.
+            bool dirty = false;
+            Action<bool> mark = value =>
+            {
+                dirty = value;
+                form.Text = value ? path + " *" : path;
+            };
+            grid.PropertyValueChanged += (sender, e) => mark(true);
             Button save = new Button { Text = "Save", Dock = DockStyle.Bottom };
-            save.Click += (sender, e) => File.WriteAllLines(path, Write(lines, items));
+            save.Click += (sender, e) =>
+            {
+                if (Save(path, lines, items)) mark(false);
+            };
+            form.FormClosing += (sender, e) =>
+            {
+                if (!dirty) return;
+                DialogResult answer = MessageBox.Show(form, "Save changes to " + path + "?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                // A failed save keeps the form open so the edits are not thrown away.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save(path, lines, items))) e.Cancel = true;
+            };
             form.Controls.AddRange(new Control[] { grid, list, save });
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Writes the items back over their lines in path and returns true; if the file cannot be
+        /// written it shows why and returns false, so the caller keeps the edits unsaved.
+        /// </summary>
+        static bool Save(string path, string[] lines, List<object> items)
+        {
+            try
+            {
+                File.WriteAllLines(path, Write(lines, items));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         /// <summary>
